Several of the integer tables here are bit flags that callers combine in one value, but none of them gives a name to the full set of its bits. The comment on the RAISEFUQITREE care actions even tells callers to compare their done-mask against a bare 15. Anyone who wants to check for everything, or to discard bits the table does not know, has to write the number by hand and keep it right. Please let callers refer to the complete set by name in each bit-flag table, without altering any existing value.

The tables I am concerned with are the ones whose values are powers of two: MemberBattleStatus, NPC_ACTION, ProgressCondition, RAISEFUQITREE and RELATION_TYPE. Their members are meant to share one integer, and the single bits are all named. What has no name is the whole set. The clearest symptom is in RAISEFUQITREE, where the comment says the four care actions make 15 and that a done-mask can be compared against 15. That is an instruction to put a magic number at the call site.

The trouble with a handwritten total is that nothing ties it to the bits it sums. For four actions, 15 is easy to recognise. For NPC_ACTION, whose last bit is 2048, the total is 4095, and a reader of calling code has to work out where it came from. If a table ever gains another bit, a search for the members of the class finds no trace of the literal, so the old total survives quietly and the check means something slightly different from what it says.

I therefore want one constant per bit table that is the OR of that table's own members: MEMBERBATTLE_ALL, NPC_ACTION_ALL, PC_ALL, ALL in RAISEFUQITREE, and RELATION_TYPE_ALL. The names follow the prefix each class already uses. RAISEFUQITREE has no prefix on its members, so plain ALL fits there and reads well at the call site as RAISEFUQITREE.ALL. The resulting values are 15, 4095, 31, 15 and 31.

I write each total as an OR of names and not as a number. The compiler folds the expression, so it remains a constant and can be used anywhere the neighbouring members can, including in case labels. Listing one member per line also makes it easy to hold the expression against the table above it and see whether a bit is missing. The comment on each constant still states the number, because someone reading a logged value wants to match it without doing the sum.

The RAISEFUQITREE comment needs more than a name swapped in. Comparing the mask for equality with 15 only works if no other bit is ever set in the same integer. Take a done value of 31, which is the four actions plus bit 16. Under the present advice the comparison is 31 against 15, which is false, although all four actions are done. Under the new advice, (31 & ALL) == ALL becomes 15 == 15, which is true. With a done value of 7 both forms say no, since the fourth action is missing, and with exactly 15 both say yes.

The other use is discarding bits that a table does not define. Suppose a member's battle status arrives as 20, which is MEMBERBATTLE_OFFLINE plus an unknown bit 16. Today a caller who wants only the known part has to write 20 & 15 with the 15 worked out by hand. With the named mask it is 20 & MEMBERBATTLE_ALL, which gives 4, the offline bit alone. The arithmetic is the same; what changes is that the intent is spelled out and the number has one home.

I considered turning these classes into enums marked as flags, which is the usual C# answer. That would change the type of every member from int to an enum, and code that assigns them to an int or passes them to an int parameter would stop compiling without casts. These values probably travel in messages as plain integers, so callers most likely depend on that type. Helper methods such as a check for all bits are another route, but the places I am touching hold nothing but constants, and a one-line mask test does not justify a second style.

A static readonly field would avoid one drawback of constants. As the header explains, C# copies a const into each assembly that reads it, so a changed value only reaches code that is rebuilt. A readonly field would be read at run time instead. But the single bits are constants too, and a total that updates while the bits around it stay stale would be an odd mixture. It could not appear in a case label either. The existing rebuild rule covers the new constants as it stands, so I keep them the same kind as their neighbours.

Some of these totals must not be mistaken for a meaningful state. MEMBERBATTLE_ALL includes both the prepare and the cancel-prepare bits, so it serves as a mask and is not a status to assign to a member. RELATION_TYPE_ALL includes the blacklist and enemy bits, so a nonzero result after masking means that some relation exists, not that it is a friendly one. I say so in the comments, since the word all invites exactly that misreading.

There is one maintenance duty that the language does not enforce: whoever gives a table a new bit has to extend its total as well. I put that in the header, next to the sentence about powers of two, because that is where the convention is explained. It is still better than before, since the total now sits directly under the bits and not in unknown calling code.

For callers, nothing that compiles today should behave differently. No member changes its name, type or number, and the new names are extra. The one thing worth checking is whether any tool or script binding walks the constants of these classes by reflection, for instance to build a list of flags, because it would then meet one more entry per table. I think that is unlikely, but a quick search settles it.

A test should pin two things for each table. The first is the literal total, 15, 4095, 31, 15 and 31, so that a dropped member in one of the expressions shows up. The second is that every named bit is contained in its total and that the next power of two is not, for example that 4096 & NPC_ACTION_ALL is 0. For RAISEFUQITREE I would also cover done values of 7, 15 and 31 with the recommended comparison, expecting false, true and true.

@@ -4,7 +4,9 @@
  * inlines a const value into each assembly that reads it, so if a value here changes, any code
  * that uses it must be rebuilt to pick up the new number. Values overlap between classes, so a
  * number only has meaning next to the class it came from. Most classes count up from 0 or 1. Some
- * use powers of two so that several values can share one integer.
+ * use powers of two so that several values can share one integer. Those classes end with a constant
+ * whose name ends in ALL. It is the OR of every bit in its class, so a bit that is added to such a
+ * class must be added to that constant as well.
  */
 namespace ProtoCmd
 {
@@ -467,6 +469,16 @@
     public const int MEMBERBATTLE_BATTLE	    =2;
     public const int MEMBERBATTLE_OFFLINE       =4;
     public const int MEMBERBATTLE_CANCELPREPARE =8;
+
+    /// <summary>
+    /// Every status bit of this class together (15). It is meant as a mask and not as a status to
+    /// give a member: status &amp; MEMBERBATTLE_ALL keeps the bits named above and drops any other
+    /// bit. The result is MEMBERBATTLE_NONE when none of them is set.
+    /// </summary>
+    public const int MEMBERBATTLE_ALL = MEMBERBATTLE_PREPARE
+                                      | MEMBERBATTLE_BATTLE
+                                      | MEMBERBATTLE_OFFLINE
+                                      | MEMBERBATTLE_CANCELPREPARE;
 };
 
 /// <summary>
@@ -519,6 +531,24 @@
 public const int	NPC_STORE_OBJECT			=512;	//物品存取
 public const int	NPC_DECOMPOSE_OBJECT		=1024;  //物品分解
 public const int	NPC_TASK					=2048;  //任务
+
+/// <summary>
+/// Every action bit of this class together (4095). (flags &amp; NPC_ACTION_ALL) != 0 tells whether
+/// an NPC offers any of the actions above, and flags &amp; ~NPC_ACTION_ALL leaves only the bits
+/// that this class does not define.
+/// </summary>
+public const int	NPC_ACTION_ALL = NPC_BUY_OBJECT
+                                   | NPC_SELL_OBJECT
+                                   | NPC_REPAIR_OBJECT
+                                   | NPC_MAKE_OBJECT
+                                   | NPC_UPDATE_OBJECT
+                                   | NPC_MERGE_OBJECT
+                                   | NPC_ENCHANCE_OBJECT
+                                   | NPC_MERGE_SOUL_OBJECT
+                                   | NPC_HOLE_OBJECT
+                                   | NPC_STORE_OBJECT
+                                   | NPC_DECOMPOSE_OBJECT
+                                   | NPC_TASK;
 } ;
 
 //装备品质
@@ -772,6 +802,17 @@
     public const int	PC_RIDE			=4;           //坐骑
     public const int	PC_ATTACK		=8;		/* 攻击  */
     public const int	PC_PUSESKILL	=0x10; /* 技能 */
+
+    /// <summary>
+    /// Every interrupt cause together (0x1F, 31). Use it for a collect action that any of the
+    /// causes above interrupts. To leave one cause out, clear its bit, as in
+    /// PC_ALL &amp; ~PC_RIDE.
+    /// </summary>
+    public const int	PC_ALL = PC_MOVE
+                               | PC_DEATH
+                               | PC_RIDE
+                               | PC_ATTACK
+                               | PC_PUSESKILL;
 }
 
 public class QQGetFriendType
@@ -799,13 +840,23 @@
 public class RAISEFUQITREE
 {
     /// <summary>
-    /// The four care actions are single bits (1, 2, 4, 8). Together they make 15, so a done-mask
-    /// can be compared against 15 to see whether all four actions have been done.
+    /// The four care actions are single bits (1, 2, 4, 8). A done-mask holds the OR of the actions
+    /// that have been done. To see whether all four have been done, use (done &amp; ALL) == ALL.
     /// </summary>
     public const int  GUANGZHAO     =1 ;       // 光照
     public const int JIAOSHUI       =2 ;       //  浇水
     public const int CHUCHONG 	    =4 ;       // 除虫
     public const int ZHULING 	    =8 ;       // 注灵
+
+    /// <summary>
+    /// All four care actions together (15). Masking with it before comparing keeps the check right
+    /// even if the integer carries other bits, and ALL &amp; ~done gives the actions that are still
+    /// left to do.
+    /// </summary>
+    public const int ALL = GUANGZHAO
+                         | JIAOSHUI
+                         | CHUCHONG
+                         | ZHULING;
 };
 
 //服务器发给通知给客户端用的
@@ -836,6 +887,17 @@
 public const int	RELATION_TYPE_ENEMY		=4;	  //仇人
 public const int	RELATION_TYPE_LOVE		=8;	  //爱人
 public const int	RELATION_TYPE_TEACHER	=16; //师徒
+
+/// <summary>
+/// Every relation bit of this class together (31). It includes the blacklist and enemy bits, so
+/// (type &amp; RELATION_TYPE_ALL) != 0 means that some relation exists and not that it is a
+/// friendly one.
+/// </summary>
+public const int	RELATION_TYPE_ALL = RELATION_TYPE_FRIEND
+                                      | RELATION_TYPE_BAD
+                                      | RELATION_TYPE_ENEMY
+                                      | RELATION_TYPE_LOVE
+                                      | RELATION_TYPE_TEACHER;
 } ;
 
 // 1v1竞赛状态
